When the DR3 property panel switches control mode and the list of controls comes on screen, the list does not move to the entry that is currently selected. It follows the selection only when the selected index itself changes, so with a long list the user can end up looking at the wrong part of it and has to hunt for the entry being edited. After a mode change that leaves the list showing, the selected entry should be in view. Nothing should happen when no entry is selected or the list is hidden, and keyboard focus should stay where it is.

The panel reacts to two values through two separate observers. A change of `ControlMode` runs `ModeChanged` and nothing more, while a change of `SelectedControlIndex` runs `SelectionChanged`, which ends in the `ScrollIntoView` call on `listboxControls`. The scrolling is therefore tied to the index alone. A mode change that shows the list but keeps the same index never asks the list to move, although that is exactly when the user first looks at it or sees it laid out afresh.

Take a list of 20 entries with `SelectedControlIndex` at 15, and a switch from a mode without the list panel to `ListOfLevels`. Today the mode handler rearranges the panel, the index stays 15, the second observer has nothing to report, and the list keeps whatever scroll position it had. With the new behaviour the same switch also queues a scroll; when it runs, 15 is below 20 and entry 15 is brought into view.

The obvious shortcut is to call `SelectionChanged` straight after `ModeChanged` in the mode observer. I don't want that, for two reasons. It would set the visibility of `comboboxControlType` a second time for no benefit, and it would scroll too early. A panel that has just become visible has not been measured yet, so the list box may have no usable positions for its items. Queuing the work on the dispatcher at `DispatcherPriority.Loaded` lets it run after the layout and render work, which has a higher priority. Forcing `UpdateLayout` would be the other route, but it does a synchronous pass in the middle of a property notification, and I would rather avoid that.

Because the scroll is delayed, it has to read the state when it runs and not when it was queued. The mode may have changed again, so the callback first checks that `stackpanelControlList` is visible and stops if it isn't. That check also covers every mode without listing them, and it means two quick mode changes cost at most a repeated scroll to the same place. The data context can be gone by then as well, for example if the hosting window is closing, so a missing view model ends the callback quietly.

The index needs the same care. The list may have been rebuilt for the new mode while the index has yet to catch up. With 10 entries and an index of 15, the callback skips the scroll, since 15 is not below 10. An index of -1 passes that upper check but is then stopped by the existing condition, which demands a non-empty list and an index of at least 0. An empty list with index 0 is stopped by the upper check already.

I keep that existing condition as it stands and move it into a small helper shared by both paths. The upper bound stays in the delayed path only: a direct selection change with an index beyond the list behaves as it does today, and hiding such a mismatch there would be a different decision from this one. The queuing sits in the mode observer's handler and not in `ModeChanged`, so anything else that calls `ModeChanged` directly keeps its present timing.

Focus is deliberately left alone. The click handler focuses the list so that the highlight shows, but a mode change probably comes from another input on the same window, and taking the keyboard away from it would be unpleasant. The window manager creates the control with its parameterless constructor, and that needs no change.

A test on a UI thread should select an entry far down a long list, switch from a hidden-list mode to a list mode, let the dispatcher drain to below `Loaded` priority, and check that the entry's container lies inside the viewport. It should also cover index -1, an index past the end, and switching to a list mode and straight back, none of which may throw. Whether the view model resets the index on a mode change still has to be checked; if it does, both paths simply end at the same entry.

@@ -6,11 +6,14 @@
  * name editors to the first and second items of ControlItemList. LevelAndListOfBools keeps the
  * level editor on the first item and shows the list panel, and ListOfLevels hides both editors and
  * shows only the list. The type combo box is shown only in LevelAndListOfBools, and both methods
- * set it.
+ * set it. After a mode change that leaves the list panel visible, the selected entry is scrolled
+ * into view again, once the new layout is in place.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using Elsalix.ElsalixFrame.MVVM;
 using Elsalix.ElsalixFrame.Utilities;
 using Elsalix.Rooster.View.UserControls.CommonControls;
@@ -58,7 +61,11 @@
             // comboboxControlType itself in every case.
             _observerMode = new PropertyObserver<DigitalRemote_VM>(_digitalRemoteVM)
                 .RegisterHandler(n => n.ControlMode,
-                    n => ModeChanged(n.ControlMode));
+                    n =>
+                    {
+                        ModeChanged(n.ControlMode);
+                        QueueScrollToSelectedControl();
+                    });
 
             _observerControlIndex = new PropertyObserver<DR3Property_VM>(viewModel)
                 .RegisterHandler(n => n.SelectedControlIndex,
@@ -147,6 +154,36 @@
                 comboboxControlType.Visibility = Visibility.Collapsed;
             }
 
+            ScrollToControl(viewModel, selectedIndex);
+        }
+
+        // Brings the selected entry into view after a mode change. The list panel may only just have
+        // become visible, so the scroll waits until the layout pass for the new mode is done.
+        private void QueueScrollToSelectedControl()
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                // The mode may have changed again since this was queued, so the state is read here.
+                if (stackpanelControlList.Visibility != Visibility.Visible)
+                    return;
+
+                // The data context can be cleared in the meantime, for example by a closing window.
+                var viewModel = DataContext as DR3Property_VM;
+                if (viewModel == null)
+                    return;
+
+                // The list may have been rebuilt for the new mode and be shorter than the index.
+                var selectedIndex = viewModel.SelectedControlIndex;
+                if (selectedIndex < viewModel.ControlList.Count)
+                {
+                    ScrollToControl(viewModel, selectedIndex);
+                }
+            }));
+        }
+
+        // Scrolls the control list to the entry at the given index
+        private void ScrollToControl(DR3Property_VM viewModel, int selectedIndex)
+        {
             // Scrolling needs a non-empty list and a non-negative index, so -1, meaning no
             // selection, is skipped.
             if (viewModel.ControlList.Count > 0 && selectedIndex >= 0)
